A flyout's popup is configured once, when it is created. If StaysOpen, IsClosingOnEscape, IsAutoHiding, PopupAnimation, OpenToFullWidth, OpenToLeftSide, PlaceDirectlyOverControl, DataContextMethod or the data context changes afterwards, a popup that is open, or kept after closing, carries on with the old state. Users then see old data or the wrong behaviour until the popup is rebuilt.

Such changes should take effect at once on an open flyout. A kept one should reopen with current data, width, animation and position information. A flyout whose properties never change should be created as it is today.

InternalShowFlyout has two branches. Without content it builds a popup, copies the data context, the animation and the other settings into it, and opens it. With content it sets IsOpen on the existing popup and does nothing else. The comment above that branch says so plainly: settings and data context from the time of creation remain. CreatePopup says the same about StaysOpen and IsClosingOnEscape, with offsets as the only exception because OffsetChanged pushes them.

That matters in two situations. One is a flyout with KeepContentAfterClose set, whose popup survives a close and is reused for every later show. The other is a flyout that is open while a binding changes one of its properties. In both, the dependency property reports the new value while the popup works with the old one, and nothing tells the caller that the two have drifted apart.

A concrete case: a kept flyout is first shown with data context A, closed, and then given data context B. Under the present lines the second show finds _hasContent true, sets IsOpen and displays A again. With the new lines the change to B marks the popup's data context as outdated while the flyout is closed, and the next show assigns B before the popup opens.

A second case is StaysOpen going from true to false on an open flyout. Today the popup keeps StaysOpen true from its creation, and PopupClosed was never attached because that check runs only once. So the popup does not close by itself, and if only the popup's own flag were updated, IsOpen would stay true after it had closed. The new callback therefore does both: it attaches the Closed handler and then sets the popup's StaysOpen to false.

The simplest alternative is to throw the kept popup away whenever something changes. I reject that because it defeats KeepContentAfterClose, whose point is that the child stays. Another is to copy every setting again on each show. That does nothing for an open flyout, and FocusedFlyoutBase overrides CreatePopup and may well adjust the popup it gets from the base. Rewriting StaysOpen and IsClosingOnEscape on every show could undo such adjustments, so I push those two only when the property really changes, the way OffsetChanged already treats the offsets.

The data context, the animation and the width are different, because the show path assigns them itself after CreatePopup returns. Reapplying them on reopening takes nothing away from a subclass. The refresh has to run before IsTemporarilyHidden is cleared, since the comment there states that clearing it can reopen the popup. Refreshing afterwards would let the old content appear first.

For the data context I separate an open flyout from a closed one. DataContextMethod names a method on the view model, and calling it may be costly or have side effects, so a closed flyout only records that it is out of date and calls the method once at the next show, however many changes came before. An open flyout refreshes immediately. During a delayed close IsOpen is already false, so the change is recorded, and a reopening within the delay still picks it up.

Errors need care here. On creation, a null data context or a missing method throws today, and I leave that as it is. A refresh, however, can run inside a property change, where the data context and DataContextMethod may be replaced one after the other and briefly not match. Throwing there would break code that works today. So the refresh gives the popup a null data context when the method cannot be found, and the second of the two changes puts the right object in place.

OpenToFullWidth needs one extra piece of state. Switching it on is a matter of sizing the child again, but switching it off has to give back the width the content had before it was stretched. I note the child's Width right after it is attached and before the first sizing, and restore that number. NaN, the automatic width, goes through the same assignment without special treatment.

OpenToLeftSide and PlaceDirectlyOverControl are probably read by the placement callback each time WPF places the popup, so a closed popup needs nothing. An open one needs a nudge, and PopupHelper.UpdatePopupPosition is already what the auto-hiding handler uses for that. Afterwards the position information has to be read again, with the same immediate pass plus a later one at ApplicationIdle as on creation. Reopening gets the same treatment, because the flyout may have moved since its last show and IsPlacedAbove would otherwise describe the previous placement.

IsAutoHiding is consulted only during a show, so switching it on later does nothing until the next one, and a handler that already exists keeps running after it is switched off. I move the creation of the handler into a method that both the show path and the callback use, still with the null check that allows one handler at a time. Switching it off disposes the handler and clears a temporary hide, because nothing would be left to bring the flyout back.

The animation callback touches the popup only while it is actually shown. During a temporary hide it should leave the popup alone, since the hiding code probably manages the animation itself and puts the current value back afterwards. A closed popup gets the configured animation from the refresh at the next show.

Adding callbacks to these properties has to fit with ListFlyout, which overrides the metadata of StaysOpen, IsClosingOnEscape and IsAutoHiding with its own defaults. WPF merges the base PropertyChangedCallback into overriding metadata, so the callbacks still run for that class, and the overridden defaults are untouched. Property names, types and default values stay as they are. PopupClosed is removed before it is attached, so a StaysOpen change made from a CreatedContent handler cannot attach it twice.

Tests should pin down the A to B case for a kept flyout, both open and closed, and that several changes while closed call the DataContextMethod target only once at the next show. They should switch StaysOpen on an open flyout and check that a popup closing by itself sets IsOpen to false. Further checks are that OpenToFullWidth gives back an explicit width as well as NaN, and that switching IsAutoHiding off shows a temporarily hidden flyout again. I would also check by hand that AdvancedPopup honours an IsClosingOnEscape change while it is open; it probably does, but that depends on when it reads the flag.

@@ -29,6 +29,17 @@
         private readonly DispatcherTimer _closeTimer;
         private readonly DispatcherTimer _showTimer;
 
+        /// <summary>
+        /// Indicates whether the data context changed while the existing popup was closed. The next
+        /// show then refreshes the popup's data context.
+        /// </summary>
+        private bool _isPopupDataContextOutdated;
+
+        /// <summary>
+        /// The width the content had before it was stretched by <see cref="OpenToFullWidth" />.
+        /// </summary>
+        private double _contentWidth = double.NaN;
+
         #region helper objects
 
         private PopupAutoHidingHandler _autoHidingHandler;
@@ -58,6 +69,7 @@
             ToggleFlyoutCommand = new RelayCommand(() => IsOpen = !IsOpen);
 
             SizeChanged += FlyoutBase_SizeChanged;
+            DataContextChanged += FlyoutBase_DataContextChanged;
 
             _closeTimer = new DispatcherTimer();
             _closeTimer.Interval = TimeSpan.FromMilliseconds(50);
@@ -185,8 +197,8 @@
             {
                 popup.IsOpen = false;
 
-                // With KeepContentAfterClose set, the popup and child stay and the next show just
-                // reopens them. Otherwise DestroyContent is raised while the child is still
+                // With KeepContentAfterClose set, the popup and child stay and the next show
+                // refreshes and reopens them. Otherwise DestroyContent is raised while the child is still
                 // attached, and _hasContent is reset so the next show calls GetContent again.
                 if (!KeepContentAfterClose)
                 {
@@ -249,15 +261,22 @@
             if (_showTimer.IsEnabled)
                 _showTimer.Stop();
 
+            // An existing popup first catches up with what changed since it was last shown. This
+            // has to come before the temporary hide is cleared, because that may already reopen
+            // the popup.
+            if (_hasContent)
+                RefreshPopup((Popup)Content);
+
             // Clears an earlier temporary hide. If this flyout is open and has content, the change
             // reopens the popup through IsTemporarilyHiddenChanged.
             IsTemporarilyHidden = false;
 
-            // An existing popup is only reopened, so the popup settings and data context from when
-            // it was created remain.
             if (_hasContent)
             {
                 ((Popup)Content).IsOpen = true;
+
+                // The flyout may have moved since the popup was last open.
+                RefreshPositionInformation();
             }
             else
             {
@@ -271,6 +290,9 @@
                 var child = GetContent();
                 popup.Child = child;
 
+                // Remembered so that switching OpenToFullWidth off can restore it.
+                _contentWidth = child.Width;
+
                 // Width is set before the popup opens, so the first placement uses the final
                 // width.
                 UpdatePopupSize(child);
@@ -278,17 +300,9 @@
                 popup.Placement = PlacementMode.Custom;
                 popup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
 
-                // DataContext is taken once, when the popup is created. Later changes do not reach
-                // an existing popup. DataContextMethod must name a public method without
-                // parameters on the current data context, and its return value becomes the popup's
-                // data context; otherwise this call throws.
-                if (DataContextMethod == null)
-                    popup.DataContext = DataContext;
-                else
-                    popup.DataContext = DataContext
-                        .GetType()
-                        .GetMethod(DataContextMethod)
-                        .Invoke(DataContext, new object[] { });
+                // Later changes reach the popup through InvalidatePopupDataContext.
+                popup.DataContext = GetPopupDataContext();
+                _isPopupDataContextOutdated = false;
 
                 popup.PopupAnimation = PopupAnimation;
 
@@ -305,52 +319,155 @@
                 // the child in a live popup.
                 popup.IsOpen = true;
 
-                UpdatePositionInformation();
-                // Runs a second time at ApplicationIdle, after layout and placement have settled,
-                // because the first reading may come before the final placement.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(UpdatePositionInformation), DispatcherPriority.ApplicationIdle);
+                RefreshPositionInformation();
 
                 CreatedContent.CallIfNotNull(child);
 
-                // Only when StaysOpen is false can the popup close by itself. This handler then
-                // syncs IsOpen back. It is attached once for each popup created.
-                if (!StaysOpen)
-                    popup.Closed += PopupClosed;
-            }
-
-            // At most one handler exists per open flyout. It is disposed in InternalCloseFlyout.
-            if (IsAutoHiding && _autoHidingHandler == null)
-            {
-                _autoHidingHandler = new PopupAutoHidingHandler(this)
-                {
-                    HideAction = () =>
-                    {
-                        // With StaysOpen, the flyout is only hidden and ShowAction brings it back.
-                        // Otherwise it is closed completely.
-                        if (StaysOpen)
-                            IsTemporarilyHidden = true;
-                        else
-                            ForceClose();
-                    },
-                    ShowAction = () => IsTemporarilyHidden = false,
-                    UpdatePositionAction = () => PopupHelper.UpdatePopupPosition((Popup)Content)
-                };
-            }
+                UpdateClosedHandler(popup);
+            }
+
+            if (IsAutoHiding)
+                StartAutoHiding();
 
             // Raised on every show, including when an existing popup is reopened.
             Opened.CallIfNotNull();
         }
 
         /// <summary>
+        /// Gets whether the flyout is open and its popup is currently on screen.
+        /// </summary>
+        private bool IsPopupShown()
+        {
+            // The popup itself is closed during a temporary hide or while a delayed show is
+            // pending.
+            return IsOpen && Content is Popup popup && popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Starts hiding the flyout automatically.
+        /// </summary>
+        private void StartAutoHiding()
+        {
+            // At most one handler exists per open flyout. It is disposed in InternalCloseFlyout or
+            // when IsAutoHiding is switched off.
+            if (_autoHidingHandler != null)
+                return;
+
+            _autoHidingHandler = new PopupAutoHidingHandler(this)
+            {
+                HideAction = () =>
+                {
+                    // With StaysOpen, the flyout is only hidden and ShowAction brings it back.
+                    // Otherwise it is closed completely.
+                    if (StaysOpen)
+                        IsTemporarilyHidden = true;
+                    else
+                        ForceClose();
+                },
+                ShowAction = () => IsTemporarilyHidden = false,
+                UpdatePositionAction = () => PopupHelper.UpdatePopupPosition((Popup)Content)
+            };
+        }
+
+        /// <summary>
+        /// Brings an existing popup up to date before it is opened again.
+        /// </summary>
+        private void RefreshPopup(Popup popup)
+        {
+            if (_isPopupDataContextOutdated)
+                RefreshPopupDataContext(popup);
+
+            UpdatePopupSize(popup.Child as Control);
+
+            // Closing may have replaced the configured animation.
+            popup.PopupAnimation = PopupAnimation;
+        }
+
+        /// <summary>
+        /// Gets the data context for the popup.
+        /// </summary>
+        private object GetPopupDataContext()
+        {
+            if (DataContextMethod == null)
+                return DataContext;
+
+            // DataContextMethod must name a public method without parameters on the current data
+            // context; otherwise this call throws.
+            return DataContext
+                .GetType()
+                .GetMethod(DataContextMethod)
+                .Invoke(DataContext, new object[] { });
+        }
+
+        /// <summary>
+        /// Refreshes the popup's data context at once if the flyout is open, otherwise on the next
+        /// show.
+        /// </summary>
+        private void InvalidatePopupDataContext()
+        {
+            if (Content is Popup popup)
+            {
+                if (IsOpen)
+                    RefreshPopupDataContext(popup);
+                else
+                    _isPopupDataContextOutdated = true;
+            }
+        }
+
+        private void RefreshPopupDataContext(Popup popup)
+        {
+            _isPopupDataContextOutdated = false;
+
+            // DataContext and DataContextMethod may be replaced one after the other, so for a
+            // moment they need not match. The popup then has no data instead of throwing.
+            if (DataContextMethod == null || DataContext?.GetType().GetMethod(DataContextMethod) != null)
+                popup.DataContext = GetPopupDataContext();
+            else
+                popup.DataContext = null;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler that syncs IsOpen back when the popup closes by itself.
+        /// </summary>
+        private void UpdateClosedHandler(Popup popup)
+        {
+            // Removed first, so the handler is never attached twice.
+            popup.Closed -= PopupClosed;
+
+            // Only when StaysOpen is false can the popup close by itself.
+            if (!StaysOpen)
+                popup.Closed += PopupClosed;
+        }
+
+        /// <summary>
+        /// Places a visible popup again after a setting changed that affects its position.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (IsPopupShown())
+            {
+                PopupHelper.UpdatePopupPosition((Popup)Content);
+                RefreshPositionInformation();
+            }
+        }
+
+        private void RefreshPositionInformation()
+        {
+            UpdatePositionInformation();
+            // Runs a second time at ApplicationIdle, after layout and placement have settled,
+            // because the first reading may come before the final placement.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(UpdatePositionInformation), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
         /// Creates the popup that shows the content.
         /// </summary>
         /// <returns>Returns the popup instance.</returns>
         protected virtual AdvancedPopup CreatePopup()
         {
-            // These values are read only when the popup is created, so later changes to StaysOpen
-            // or IsClosingOnEscape do not reach an existing popup. Offsets are the exception,
-            // because OffsetChanged pushes them. WPF popup animations need AllowsTransparency to
-            // be true.
+            // These are the starting values. Later changes to StaysOpen, IsClosingOnEscape and the
+            // offsets are pushed into an existing popup by their property callbacks. WPF popup
+            // animations need AllowsTransparency to be true.
             return new AdvancedPopup
             {
                 IsClosingOnEscape = IsClosingOnEscape,
@@ -472,6 +589,86 @@
             // still true.
             if (IsOpen)
                 UpdatePopupSize((Control)((Popup)Content)?.Child);
+        }
+
+        private void FlyoutBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidatePopupDataContext();
+        }
+
+        private static void DataContextMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlyoutBase)d).InvalidatePopupDataContext();
+        }
+
+        private static void IsAutoHidingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (FlyoutBase)d;
+
+            if (flyout.IsAutoHiding)
+            {
+                // If the popup is not on screen, the next show creates the handler.
+                if (flyout.IsPopupShown())
+                    flyout.StartAutoHiding();
+            }
+            else if (flyout._autoHidingHandler != null)
+            {
+                flyout._autoHidingHandler.Dispose();
+                flyout._autoHidingHandler = null;
+
+                // Without the handler nothing else would bring a hidden flyout back.
+                flyout.IsTemporarilyHidden = false;
+            }
+        }
+
+        private static void StaysOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (FlyoutBase)d;
+
+            if (flyout.Content is Popup popup)
+            {
+                // The handler comes first, so no close is missed once the popup may close by
+                // itself.
+                flyout.UpdateClosedHandler(popup);
+                popup.StaysOpen = flyout.StaysOpen;
+            }
+        }
+
+        private static void IsClosingOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (FlyoutBase)d;
+
+            if (flyout.Content is AdvancedPopup popup)
+                popup.IsClosingOnEscape = flyout.IsClosingOnEscape;
+        }
+
+        private static void PopupAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (FlyoutBase)d;
+
+            // A hidden or closed popup gets the animation when it is shown again.
+            if (flyout.IsPopupShown())
+                ((Popup)flyout.Content).PopupAnimation = flyout.PopupAnimation;
+        }
+
+        private static void PlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlyoutBase)d).RefreshPlacement();
+        }
+
+        private static void OpenToFullWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (FlyoutBase)d;
+
+            if (flyout.Content is Popup popup && popup.Child is Control child)
+            {
+                if (flyout.OpenToFullWidth)
+                    flyout.UpdatePopupSize(child);
+                else
+                    child.Width = flyout._contentWidth;
+
+                flyout.RefreshPlacement();
+            }
         }
 
         private static void OffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -544,14 +741,14 @@
                 nameof(IsAutoHiding),
                 typeof(bool),
                 typeof(FlyoutBase),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, IsAutoHidingChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for data context method dependency property.
         /// </summary>
         public static readonly DependencyProperty DataContextMethodProperty =
             DependencyProperty.Register(nameof(DataContextMethod), typeof(string), typeof(FlyoutBase),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, DataContextMethodChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for with delay dependency property.
@@ -568,14 +765,14 @@
                 nameof(OpenToLeftSide),
                 typeof(bool),
                 typeof(FlyoutBase),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, PlacementChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for open to full width dependency property.
         /// </summary>
         public static readonly DependencyProperty OpenToFullWidthProperty =
             DependencyProperty.Register(nameof(OpenToFullWidth), typeof(bool), typeof(FlyoutBase),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OpenToFullWidthChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for horizontal offset dependency property.
@@ -596,14 +793,14 @@
         /// </summary>
         public static readonly DependencyProperty PlaceDirectlyOverControlProperty =
             DependencyProperty.Register(nameof(PlaceDirectlyOverControl), typeof(bool), typeof(FlyoutBase),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, PlacementChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for popup animation dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupAnimationProperty =
             DependencyProperty.Register(nameof(PopupAnimation), typeof(PopupAnimation), typeof(FlyoutBase),
-                new UIPropertyMetadata(PopupAnimation.None));
+                new UIPropertyMetadata(PopupAnimation.None, PopupAnimationChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for toggle flyout command dependency property.
@@ -623,7 +820,7 @@
                 nameof(StaysOpen),
                 typeof(bool),
                 typeof(FlyoutBase),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, StaysOpenChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for is closing on escape dependency property.
@@ -633,7 +830,7 @@
                 nameof(IsClosingOnEscape),
                 typeof(bool),
                 typeof(FlyoutBase),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, IsClosingOnEscapeChanged));
 
         /// <summary>
         ///  The <see cref="DependencyProperty"/> for is placed above dependency property.
